When a handler aborts a full link read because a linked document further down has a missing file or shattered link, the document that started the read is still marked as fully loaded. The next ordinary read returns at once and reports no abort, so an incomplete link tree passes for a complete one. An aborted forced reread keeps its old loaded state too.

An aborted read should stop without starting on the inter-part links, never count as loaded, and be repeated, events included, on the next call. Callers also need a way to ask whether a document's full read completed.

The full link read has two stages. A document first fills its own Links and InterPLinks through rvmGetMainLinks and checks them, then walks into the documents those arrays name. The first stage handles an abort properly: a handler that sets bAbort after a shattered link, or a missing file that ChecklnkExist reports as aborted, ends the method before any flag is set. The trouble is in the second stage.

After the own links pass, fr_ReadLinkedLinks is called for Links and then for InterPLinks, both taking bAbort by reference. Nothing looks at bAbort between the two calls or after them, and the next statement sets m_LinksLoadedAll to true unconditionally. An abort raised one level down therefore reaches the document above, which carries on into its second array and then declares itself complete.

That flag matters because of the guard at the top of the same method: when m_LinksLoadedAll is true and bForceRead is false, the method returns immediately. Take document A with B in Links and D in InterPLinks, where B links to a file that no longer exists and the subscriber aborts. Under the present lines the first read ends with bAbort true, but the walk over InterPLinks has still been started and A's m_LinksLoadedAll is true. A second read with a fresh bAbort of false hits the guard, raises nothing and leaves bAbort false. The caller now has every reason to think the tree is sound.

With the new lines the same first read skips the InterPLinks walk because bAbort is already true, and m_LinksLoadedAll receives !bAbort, which is false. The second read passes the guard, reads A's links again, reaches B, raises the missing-link event again and comes back with bAbort true. If the file has been restored in the meantime, the read completes and the flag becomes true. That is the retry a caller expects.

There is a second way to end up with a false claim. A forced reread of a document that was loaded earlier clears both arrays first, but neither loaded flag is lowered. If a handler aborts during the document's own checks, the early return leaves both flags true from the previous read, although the arrays now hold the result of a read that was refused. So with m_LinksLoadedAll true beforehand and bForceRead true, the present value after the abort is still true; it has to be false.

I could patch each method separately, but the own-links stage is written out three times: in File_ReadMainLinks, in the File_ReadAllLinks overload with the abort argument, and in the one taking only bForceRead. The three copies differ only in the absolute-path argument, the collection passed on and what happens on abort. Lowering the flags in all of them and keeping them in step is exactly how this kind of gap comes back, so I prefer a single private step, fr_ReadOwnLinks, which lowers both flags, reads, checks, and raises m_LinksLoadedMain only at the end.

It returns a bool and also takes bAbort by reference. The reference is there so the shattered-link handler receives the caller's own value, as it does today in the recursive overload, and so a missing file still sets it to true. File_ReadMainLinks has no abort argument of its own, so it starts from a local false, which matches its present handling, and it still returns rtFileReadMainLinks on a refusal. Its null collection goes through unchanged.

Emptying the arrays stays with the callers. File_ReadMainLinks clears them before it tests m_CadActDoc, so an active CAD document ends up with empty arrays and a result of 0, while the recursive read clears only inside its own branch for inactive documents. Moving the clearing into the shared step would tempt someone to alter one of those two behaviours, so I leave it where it is and say so in the comment.

The overload with only bForceRead can then hand its work to the recursive one. It still builds its collection with GetNewDPArray, adds the document itself, and passes true so that linked documents are looked up by display path. Its whole remaining body repeats what the recursive overload does with those arguments. I keep its own early checks in place so the collection is not built when there is nothing to read; evaluating them a second time in the recursive overload costs little and gives the same answer.

That overload has another gap: its abort is a local variable, so a caller cannot learn that the walk was cut short. Changing its return type from void would touch its signature, and throwing would turn a quiet stop into a failure for code that works today. A read-only property over m_LinksLoadedAll, File_AllLinksLoaded, named like the existing File_PropsLoaded, answers the question without disturbing anyone. It is useful only because the flag becomes truthful in the same change.

Cycles need some care. A document can link back to the one that started the walk, and the starting document is probably not in the visited set at that point, so it may be read again inside its own walk and come out of that nested read with m_LinksLoadedAll true. If a later branch then aborts, merely not setting the flag in the outer call would leave the nested true standing. That is why I assign !bAbort instead of setting true conditionally. m_LinksLoadedMain is still raised before the recursion, since the shared step finishes first.

One limit remains. In a cycle, a document lower down can finish its own walk because the documents it points to are already being visited, and keep its mark although the walk above it aborts later. I accept that: a retry from the starting document still reaches the branch that failed, because neither the start nor the documents on the path to the failure are marked. Unmarking everything visited would throw away good reads. The property comment therefore speaks only of this document's own walk.

For callers, a successful read gives the same links, flags and count as now. What differs is that a repeated ordinary read after an abort does real work and raises its events again, and that File_ReadMainLinks probably rereads after an aborted forced read instead of answering from the old state. DBDocument, the derived class, calls OnShatteredLink and ChecklnkExist itself; I leave both signatures alone. Whether it also relies on m_LinksLoadedAll after an abort still has to be checked.

Tests should pin four things. A nested abort leaves File_AllLinksLoaded false, does not start on the InterPLinks, and makes a second unforced read raise the event again. A forced reread aborted on the document's own links turns a previously true File_AllLinksLoaded to false. A cycle whose nested read of the start succeeds before a later branch aborts also ends in false. Finally, a clean tree ends in true and a second unforced read raises nothing, so the caching itself is kept.

@@ -268,6 +268,11 @@
 
 		public bool File_PropsLoaded {  get => m_FilePropsloaded; set => m_FilePropsloaded = value;  }
 		public bool IsSubOcc { get => m_IsSubOcc; set => m_IsSubOcc = value; }
+		/// <summary>
+		/// True once a File_ReadAllLinks walk from this document has ended without an abort. False
+		/// before the first walk and after an aborted one, in which case the next call reads again.
+		/// </summary>
+		public bool File_AllLinksLoaded { get => m_LinksLoadedAll; }
 
 
 		/// <summary>
@@ -718,26 +723,11 @@
 
 
 				
-				bool bShattered = false, bMissing = false;
-				Cad.CadServer.CADMan.rvmGetMainLinks(this, false, bUseAbsolutePath, null, ref  bShattered, ref bMissing);
-				if (bShattered)
-				{
-					var bAbort = false;
-					OnShatteredLink(this, ref bAbort);
-					if (bAbort)
-                    {
-						return rtFileReadMainLinks;
-                    }
-				}
-				if (this.ChecklnkExist(Links))
+				bool bAbort = false;
+				if (!this.fr_ReadOwnLinks(bUseAbsolutePath, null, ref bAbort))
 				{
 					return rtFileReadMainLinks;
 				}
-				if (this.ChecklnkExist(InterPLinks))
-				{
-					return rtFileReadMainLinks;
-				}
-				this.m_LinksLoadedMain = true;
 				return this.Links.Count();
 			}
 
@@ -764,10 +754,38 @@
 			return false;
 		}
 		/// <summary>
+		/// Fills Links and InterPLinks for this document alone; the caller empties them first,
+		/// because File_ReadMainLinks does so for an active CAD document too. Returns false with
+		/// bAbort set when a handler aborts after a shattered link or a missing linked file. Both
+		/// loaded flags are lowered first, so an aborted reread never counts as loaded.
+		/// </summary>
+		private bool fr_ReadOwnLinks(bool bUseAbsolutePath, I_DocArray importColl, ref bool bAbort)
+		{
+			this.m_LinksLoadedMain = false;
+			this.m_LinksLoadedAll = false;
+
+			bool bShattered = false, bMissing = false;
+			Cad.CadServer.CADMan.rvmGetMainLinks(this, false, bUseAbsolutePath, importColl, ref bShattered, ref bMissing);
+			if (bShattered)
+			{
+				OnShatteredLink(this, ref bAbort);
+				if (bAbort) { return false; }
+			}
+
+			//one of the components (skel / root / pipework component) does not exist
+			if (this.ChecklnkExist(this.Links) || this.ChecklnkExist(this.InterPLinks))
+			{
+				bAbort = true;
+				return false;
+			}
+			this.m_LinksLoadedMain = true;
+			return true;
+		}
+		/// <summary>
 		/// Reads this document's links, then walks into every linked document found in
 		/// GlobaImportColl. mainAsmColl holds the FilePaths already walked, so each document is
 		/// read once and cycles end. A missing linked file sets bAbort, which the caller sees
-		/// through the ref.
+		/// through the ref. An aborted walk leaves m_LinksLoadedAll false.
 		/// </summary>
 		public void File_ReadAllLinks(ref I_DocArray GlobaImportColl, System.Collections.Specialized.StringCollection mainAsmColl, ref bool bAbort, bool bForceRead, bool UseDisplayP)
 		{
@@ -777,7 +795,8 @@
 			}
 			if (!(this.m_CadActDoc))
 			{
-				// With bForceRead the cached state is ignored and the whole tree is read again.
+				// With bForceRead the cached state is ignored and the whole tree is read again. An
+				// aborted walk is never cached, so it is repeated here without bForceRead as well.
 				if ((this.m_LinksLoadedAll) & !(bForceRead))
 				{
 					return;
@@ -787,32 +806,19 @@
 				this.Links.Clear();
 				this.InterPLinks.Clear();
 
-				bool bShattered = false, bMissinUnknownLink = false;
-				Cad.CadServer.CADMan.rvmGetMainLinks(this, false, false, GlobaImportColl, ref bShattered, ref bMissinUnknownLink);
-				if (bShattered)
-				{
-					OnShatteredLink(this, ref bAbort);
-					if (bAbort) { return; }
-				}
-
-				//one of the components (skel / root / pipework component) does not exist
-				if (this.ChecklnkExist(this.Links))
-				{
-					bAbort = true;
+				if (!this.fr_ReadOwnLinks(false, GlobaImportColl, ref bAbort))
+				{
 					return;
 				}
-				if (this.ChecklnkExist(this.InterPLinks))
-				{
-					bAbort = true;
-					return;
-				}
-				// Marked before recursing so a nested visit back to this document returns the
-				// cached count.
-				this.m_LinksLoadedMain = true;
 				this.fr_ReadLinkedLinks(this.Links, GlobaImportColl, ref bAbort, bForceRead, mainAsmColl, UseDisplayP);
-				this.fr_ReadLinkedLinks(this.InterPLinks, GlobaImportColl, ref bAbort, bForceRead, mainAsmColl, UseDisplayP);
-
-				this.m_LinksLoadedAll = true;
+				if (!bAbort)
+				{
+					this.fr_ReadLinkedLinks(this.InterPLinks, GlobaImportColl, ref bAbort, bForceRead, mainAsmColl, UseDisplayP);
+				}
+
+				// Written on abort too: in a cycle a nested read of this document may already have
+				// set the flag before a later branch aborted.
+				this.m_LinksLoadedAll = !bAbort;
 			}
 		}
 
@@ -826,7 +832,8 @@
 		}
 		/// <summary>
 		/// Seeds the lookup collection with this document alone and looks linked documents up by
-		/// display path. Failures here return silently, with no abort flag for the caller.
+		/// display path. An abort is not passed back through an argument; the caller can test
+		/// File_AllLinksLoaded afterwards.
 		/// </summary>
 		public void File_ReadAllLinks(bool bForceRead = false)
 		{
@@ -842,36 +849,12 @@
 				}
 
 				
-				this.Links.Clear();
-				this.InterPLinks.Clear();
-
 				I_DocArray mainDocsColl = GetNewDPArray();
 				mainDocsColl.Add(this);
 				System.Collections.Specialized.StringCollection mainAsmColl = new System.Collections.Specialized.StringCollection();
 				bool bAbort = false;
 
-				bool bShattered = false, bMissinUnknownLink = false;
-				Cad.CadServer.CADMan.rvmGetMainLinks(this, false, false, mainDocsColl, ref bShattered, ref bMissinUnknownLink);
-				if (bShattered)
-				{
-					OnShatteredLink(this, ref bAbort);
-					if (bAbort) { return; }
-				}
-
-				// one of the components (skel / root / pipework component) does not exist
-				if (this.ChecklnkExist(this.Links))
-				{
-					return;// error
-				}
-				if (this.ChecklnkExist(this.InterPLinks))
-				{
-					return;// error
-				}
-				this.m_LinksLoadedMain = true;
-				this.fr_ReadLinkedLinks(this.Links, mainDocsColl, ref bAbort, bForceRead, mainAsmColl, true);
-				this.fr_ReadLinkedLinks(this.InterPLinks, mainDocsColl, ref bAbort, bForceRead, mainAsmColl, true);
-
-				this.m_LinksLoadedAll = true;
+				this.File_ReadAllLinks(ref mainDocsColl, mainAsmColl, ref bAbort, bForceRead, true);
 			}
 		}
 
